Simplify how TraceFileRetention decides on and carries out the deletion of a trace file. The handling of a single deletion, with its "already deleted" and "failed to delete" cases and their log messages, is written out separately in the retention cleanup and in the delete-everything path, so the two can drift apart. The age rule is also split between a placeholder cutoff date and a second check on the retention setting. Each rule should be stated once. Which files go, the running storage total, the deleted counts and all log output must stay as they are.

Two methods here delete trace files: Enforce, which trims by age and size, and DeleteAll, which clears the directory. Each wraps file.Delete() in its own try with the same two handlers. A FileNotFoundException gives a debug line saying the file was already deleted, and any other exception gives a warning with the path. The message templates are identical in both places, so anyone changing one has to remember the other.

What differs is what happens around the deletion. Enforce keeps a running totalSize and subtracts the length it has read in two separate branches, once on success and once when the file turns out to be gone. A real failure leaves the total alone. DeleteAll has no total; it only raises its counter and writes a plain debug line. So the shared part is the attempt and its error reporting, while the bookkeeping belongs to each caller.

That shapes the helper. A method returning bool would be enough for DeleteAll, but not for Enforce, which has to tell three endings apart: deleted, gone already, and failed. Folding "gone" into success would inflate the deleted count. Folding it into failure would keep bytes in the total that no longer exist and could push the loop into deleting a newer file for no reason. A small private enum, DeleteOutcome, with Deleted, AlreadyGone and Failed, says exactly this, and TryDelete returns it.

I considered passing callbacks for the success case, or a reason string for the log line. Both make the helper aware of its callers. Enforce picks its success message by whether the file is expired or merely surplus, and DeleteAll has its own wording, so I leave success logging with the caller and let the helper log only the two endings whose text is already common. No message template changes that way.

In Enforce the arithmetic then reads as one rule: unless the outcome is Failed, subtract len. Only when it is Deleted does the counter rise and the reason get logged. Take a total of 480 MB, a target of 450 MB and an unexpired oldest file of 50 MB. Today a successful delete brings the total to 430 MB and the count to 1; a missing file brings 430 MB and leaves the count at 0; a locked file leaves 480 MB and 0. With the new condition the three outcomes give the same three pairs, and in the locked case the loop still carries on to newer files because the total is still above the target.

The second piece of repetition is the age rule. deleteBefore starts as DateTime.MaxValue to mean "no cutoff", yet used alone that value would mean the opposite, since practically every timestamp is smaller than MaxValue. The only thing preventing it is the extra retentionDays > 0 test in isExpired. The same condition is therefore evaluated in two places, and the code is correct only while both are kept. Dropping the second check as redundant would look harmless and would mark every file as expired.

A nullable cutoff removes that trap. deleteBefore becomes a DateTime? that is null when retention is off, and C# defines a lifted less-than comparison with a null operand as false. isExpired can then be the bare comparison. Using DateTime.MinValue as the sentinel would work too, because nothing is less than it, but it leans on a numeric coincidence and reads confusingly next to the MinValue already used for names that do not parse. Null says "there is no cutoff" directly.

Checking with values: with retentionDays at 7, a file stamped ten days ago is below the cutoff and is expired under both forms, and one stamped yesterday is expired under neither. With retentionDays at 0, the present code computes false && (timestamp < MaxValue), which is false; the new code computes timestamp < null, also false. A negative setting behaves like 0 in both. A name that does not parse falls back to MinValue, so it is expired whenever a cutoff exists and not expired when there is none, just as now.

Exceptions deserve a closer look. The helper catches everything file.Delete() can throw, in the same order as before, with FileNotFoundException ahead of the general handler, so nothing new escapes into either loop. The one shift is that the callers' success logging now happens outside that inner try. The logger is not expected to throw from a debug call, so I treat this as no practical difference. FileInfo.Delete normally returns quietly for a file that is missing, so AlreadyGone is probably rare, but the handler exists today and I keep its meaning rather than decide its fate here.

The comments need to move along with the code. The note about MaxValue becomes false and has to describe null instead. The two remarks in the handlers, on why a vanished file still shrinks the total and why an undeletable one does not, explain the size accounting rather than the deletion, so they belong beside the single subtraction in Enforce and not in the helper, where totalSize means nothing.

Nothing outward moves. Enforce is called from the trace exporter and from a retention service, and DeleteAll from the handler that deletes trace files on request; their signatures and the logged templates stay as they are. DeleteOutcome and TryDelete are private to the class, so nobody outside can come to rely on them.

Tests should pin down the behaviour that the two rules share. With retention at 0 and storage well under target, an old file and a file with an unparseable name both survive; with retention at 7, both go. With storage above target and the oldest file impossible to delete, a warning is logged, the count leaves that file out and a newer file is removed instead. For DeleteAll, one undeletable file among several should yield a warning, while the others disappear and are counted. The AlreadyGone ending is hard to provoke through the real file system, so I would cover it by review rather than with a contrived test.

@@ -47,13 +47,9 @@
                 // 1,073,741,824 bytes without int overflow.
                 var cap = maxStorageMegabytes * 1024 * 1024;
 
-                // MaxValue stands for "no age cutoff"; isExpired also checks retentionDays, so
-                // when retention is 0 or less nothing is ever deleted for age.
-                var deleteBefore = DateTime.MaxValue;
-                if (retentionDays > 0)
-                {
-                    deleteBefore = DateTime.UtcNow.AddDays(-retentionDays);
-                }
+                // Null stands for "no age cutoff": comparing a timestamp with null is always false,
+                // so when retention is 0 or less nothing is ever deleted for age.
+                DateTime? deleteBefore = retentionDays > 0 ? DateTime.UtcNow.AddDays(-retentionDays) : null;
 
                 var dir = new DirectoryInfo(directory);
                 if (!dir.Exists)
@@ -124,8 +120,7 @@
                     // Retention check: if this file's timestamp is older than the cutoff, it's expired and must be
                     // deleted regardless of storage usage.
                     // Storage check: if total storage exceeds the target, delete oldest files to free space.
-                    var isExpired = retentionDays > 0 &&
-                                    (ParseTimestampFromFileName(file.Name) ?? DateTime.MinValue) < deleteBefore;
+                    var isExpired = (ParseTimestampFromFileName(file.Name) ?? DateTime.MinValue) < deleteBefore;
                     var storageExceeded = totalSize > target;
 
                     // Stop once files are within retention and storage is within headroom; break (not continue) on
@@ -150,10 +145,18 @@
                         continue;
                     }
 
-                    try
-                    {
-                        file.Delete();
+                    var outcome = TryDelete(file, logger);
+                    if (outcome != DeleteOutcome.Failed)
+                    {
+                        // If another process removed the file first, its bytes are gone either way,
+                        // so the running total still shrinks. A file that cannot be deleted keeps
+                        // its size in totalSize, so the loop goes on to delete newer files to reach
+                        // the target.
                         totalSize -= len;
+                    }
+
+                    if (outcome == DeleteOutcome.Deleted)
+                    {
                         deleted++;
                         if (isExpired)
                         {
@@ -170,19 +173,6 @@
                                 BytesToMegabytes(target));
                         }
                     }
-                    catch (FileNotFoundException)
-                    {
-                        // Another process removed the file first; its bytes are gone either way,
-                        // so the running total still shrinks.
-                        totalSize -= len;
-                        logger.Debug("Trace file {FilePath} was already deleted", file.FullName);
-                    }
-                    catch (Exception deleteEx)
-                    {
-                        // A file that cannot be deleted keeps its size in totalSize, so the loop
-                        // goes on to delete newer files to reach the target.
-                        logger.Warning(deleteEx, "Failed to delete trace file {FilePath}", file.FullName);
-                    }
                 }
 
                 if (deleted > 0)
@@ -196,6 +186,36 @@
             catch (Exception e)
             {
                 logger.Warning(e, "Failed to cleanup old trace files");
+            }
+        }
+
+        enum DeleteOutcome
+        {
+            Deleted,
+            AlreadyGone,
+            Failed
+        }
+
+        /// <summary>
+        /// Tries to delete one trace file. Failures are logged and reported through the outcome, never
+        /// thrown; logging a successful deletion is left to the caller, which knows the reason for it.
+        /// </summary>
+        static DeleteOutcome TryDelete(FileInfo file, ILogger logger)
+        {
+            try
+            {
+                file.Delete();
+                return DeleteOutcome.Deleted;
+            }
+            catch (FileNotFoundException)
+            {
+                logger.Debug("Trace file {FilePath} was already deleted", file.FullName);
+                return DeleteOutcome.AlreadyGone;
+            }
+            catch (Exception deleteEx)
+            {
+                logger.Warning(deleteEx, "Failed to delete trace file {FilePath}", file.FullName);
+                return DeleteOutcome.Failed;
             }
         }
 
@@ -264,19 +284,10 @@
                 {
                     if (file.Name.EndsWith(CompletedExtension) || file.Name.EndsWith(InProgressExtension))
                     {
-                        try
+                        if (TryDelete(file, logger) == DeleteOutcome.Deleted)
                         {
-                            file.Delete();
                             deleted++;
                             logger.Debug("Deleted trace file {FilePath}", file.FullName);
-                        }
-                        catch (FileNotFoundException)
-                        {
-                            logger.Debug("Trace file {FilePath} was already deleted", file.FullName);
-                        }
-                        catch (Exception deleteEx)
-                        {
-                            logger.Warning(deleteEx, "Failed to delete trace file {FilePath}", file.FullName);
                         }
                     }
                 }
